The API operation tests check single answers well but say little about what happens around them. An unwanted token refresh on a 404, a repeated request after a refused refresh, or a session lost when the connection drops for a moment could slip through. Please have the tests pin down the whole exchange with the server and the published messages for login, an ordinary request, an error answer, a refused token and a refused refresh. They should also follow a session further: connection back, token refused a second time, and a new login after a forced logout. No existing check should get weaker.

The tests here drive real operations against a fake server that keeps a log of requests, and a messenger that records what is published. That gives me two good witnesses of how the manager behaves. At present they are used unevenly. The refused-token test compares the request log in full, while the 404 test stops at the exception's Code and Message, and the refused-refresh test stops at the logout message and the cleared token.

The 404 case shows the cost. Suppose the manager starts treating any error answer as a reason to refresh. The log after login would then read GET /missing access1, POST /oauth2/token, GET /missing access2, and the caller would still get NotFound, not_found and "No such route". Every assertion at the end of that test passes. With the log compared against the single entry GET /missing access1, and with the published messages required to be empty, the same fault fails at once.

The refused refresh has a similar gap. The present assertions say that one logout message goes out, that it carries user 7 with InvalidClient false, and that the client's Token is null. They say nothing about whether the operation is pointlessly sent a second time after the refusal. The log should hold exactly GET /value access1 and POST /oauth2/token, and I want a third entry to be an error.

The existing log comparison uses server.Requests.Skip(1), where the one stands for the login's token POST. That works for a test with one step, but it does not stretch to several. If a test sends a request, changes the server's state and sends another, the second comparison needs a larger number that depends on everything before it. Those numbers are easy to get wrong and tell a reader nothing.

So I want a small helper that hands out the log entries not yet looked at and remembers how far it has got. LoginAsync calls it once at its end, so the login's POST is already consumed when the body of a test begins. Each later comparison then covers only the step just taken. Clearing the log on the server between steps would be another way, but that probably needs a change to the fake server, and the log is more useful if it stays whole.

Consuming the login's entries silently could hide something the old form catches. Skip(1) fails if login ever takes two requests, because the second would turn up in the comparison. To keep that strictness I assert in the password login test that a login sends exactly one POST /oauth2/token. That test calls the token operation directly and not through LoginAsync, so its first look at the log starts from the beginning.

Take the refused-token test with its values. The full log after the operation is POST /oauth2/token, GET /value access1, POST /oauth2/token, GET /value access2. Today Skip(1) leaves the last three, which match the expected array. Under the new form the first entry is consumed by the login, the helper returns the same three, and the same array is expected. A second call right away would return an empty array.

That test can then go one step further cheaply. After the retried GET succeeds, another operation should go straight out with access2. If the manager used the new token only for the retry and kept access1 for later calls, the present test would not notice. The follow-up must give 42 and log just GET /value access2. Because the message check comes after it, the single refresh-token message now also covers the follow-up.

An ordinary request with a good token deserves its own case, as the baseline for all the others. It runs once with the throw flag and once without, expects 42 both times, expects two GETs with access1, and expects no message. Both forms of SendAsync matter, since the flag should only decide what happens on failure and never change a successful answer.

The lost connection needs a continuation: going offline, failing, coming back and sending again should use access1 with no token POST and no published message. I do not know whether the fake server records a request it refuses while offline, and it does not matter here, so the test consumes the log before switching the connection back on. I keep this apart from the existing offline test, because that one probably also attempts a login while offline, and whether a failed login touches the held token is a separate question.

A second refusal is worth following because a refresh replaces both tokens. Login yields the first pair and the first refresh the second, so I expect the fake server to count upwards and give access3 and refresh3 next; that numbering is an inference to confirm when the tests run. The expected log for the second round is GET /value access2, POST /oauth2/token, GET /value access3. The messages must be refresh2 and then refresh3, since whoever stores the refresh token needs every replacement and in the right order.

The last case is a new login after a forced logout. Once the refresh is refused and the token forgotten, logging in again must give a working session. LoginAsync sets user id 7, so the test sets 8 afterwards, as if another person signs in. The next refresh message must then carry 8, while the earlier logout keeps 7. A manager that captured the user id only once would fail here. I leave token names out of this case, since only the values and the user ids are of interest.

For the two cases with several messages I use Assert.Collection, which checks the count, the order and each element together. Picking out the last message would miss an extra one in between. Where nothing should be published, Assert.Empty says so directly. I also considered asserting the token on api.Client after each refresh, but the token in the logged GET is stronger evidence, because it is what the server actually receives.

One thing I leave alone is what an operation gives for a 404 when it is not asked to throw. It probably returns the default value, as for a lost connection, but that would need checking in the operation class before a test fixes it. Everything else rests on members these tests already use, and the production code is untouched. If one of the new cases fails, the manager's behaviour should be examined first, with the assumed numbering of the third token pair the one exception.

@@ -38,6 +38,8 @@
         private readonly FakeApiServer server = new FakeApiServer();
         private readonly RecordingMessenger messenger = new RecordingMessenger();
         private readonly ApiManager api;
+        // How much of the server's request log TakeRequests has already handed out.
+        private int requestsTaken;
 
         public ApiOperationTests()
         {
@@ -59,6 +61,16 @@
             await new ApiGetTokenPassword("anna@example.com", FakeApiServer.Password).SendAsync();
             // 7 is the user id that the refresh and logout messages are checked against.
             api.SetUserId(7);
+            // Consumes the login's own token POST, so that tests see only what they send themselves.
+            TakeRequests();
+        }
+
+        /// <summary>The requests the server has logged since the last call, oldest first.</summary>
+        private string[] TakeRequests()
+        {
+            var sent = server.Requests.Skip(requestsTaken).ToArray();
+            requestsTaken += sent.Length;
+            return sent;
         }
 
         [Fact]
@@ -67,10 +79,25 @@
             var token = await new ApiGetTokenPassword("anna@example.com", FakeApiServer.Password).SendAsync();
             Assert.Equal("access1", token.AccessToken);
             Assert.Equal("refresh1", token.RefreshToken);
+            // One login is one request; LoginAsync relies on this when it consumes the log.
+            Assert.Equal(new[] { "POST /oauth2/token" }, TakeRequests());
 
             // The fake server answers a wrong password with 400 invalid_grant, which surfaces as
             // OAuth2InvalidGrantException.
             await Assert.ThrowsAsync<OAuth2InvalidGrantException>(() => new ApiGetTokenPassword("anna@example.com", "wrong").SendAsync());
+        }
+
+        [Fact]
+        public async Task ValidToken_SendsEachRequestOnceAndPublishesNothing()
+        {
+            await LoginAsync();
+
+            // The flag only matters for failures, so both forms give the server's value.
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+            Assert.Equal(42, await new GetValue().SendAsync());
+
+            Assert.Equal(new[] { "GET /value access1", "GET /value access1" }, TakeRequests());
+            Assert.Empty(messenger.Published);
         }
 
         [Fact]
@@ -88,6 +115,23 @@
         }
 
         [Fact]
+        public async Task ConnectionBack_SendsTheNextRequestWithTheSameToken()
+        {
+            await LoginAsync();
+            server.Offline = true;
+            await Assert.ThrowsAsync<ApiNetworkException>(() => new GetValue().SendAsync(true));
+            // Whether the server logs requests while offline does not matter here.
+            TakeRequests();
+
+            server.Offline = false;
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+
+            // Still access1 and no token POST: a lost connection does not end the session.
+            Assert.Equal(new[] { "GET /value access1" }, TakeRequests());
+            Assert.Empty(messenger.Published);
+        }
+
+        [Fact]
         public async Task ErrorAnswer_ThrowsApiErrorExceptionWithStatusCodeAndMessage()
         {
             await LoginAsync();
@@ -99,6 +143,9 @@
             Assert.Equal(HttpStatusCode.NotFound, e.StatusCode);
             Assert.Equal("not_found", e.Code);
             Assert.Equal("No such route", e.Message);
+            // A 404 says nothing about the token, so there is no refresh and no second try.
+            Assert.Equal(new[] { "GET /missing access1" }, TakeRequests());
+            Assert.Empty(messenger.Published);
         }
 
         [Fact]
@@ -109,13 +156,34 @@
 
             Assert.Equal(42, await new GetValue().SendAsync(true));
 
-            // Skip(1) drops the login's token POST. What remains is the refused GET with access1,
-            // one refresh, and the retried GET with the newly issued access2.
-            Assert.Equal(new[] { "GET /value access1", "POST /oauth2/token", "GET /value access2" }, server.Requests.Skip(1));
+            // The refused GET with access1, one refresh, and the retried GET with the newly
+            // issued access2.
+            Assert.Equal(new[] { "GET /value access1", "POST /oauth2/token", "GET /value access2" }, TakeRequests());
+            // The new token is kept: the next operation goes straight out with access2.
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+            Assert.Equal(new[] { "GET /value access2" }, TakeRequests());
             // Exactly one message is published: the new refresh token, tied to user 7.
             var changed = Assert.IsType<ApiRefreshTokenChangedMessage>(Assert.Single(messenger.Published));
             Assert.Equal(7, changed.UserId);
             Assert.Equal("refresh2", changed.RefreshToken);
+        }
+
+        [Fact]
+        public async Task TokenRefusedAgain_IsRefreshedAndPublishedAgain()
+        {
+            await LoginAsync();
+            server.ExpireAccessTokens();
+            await new GetValue().SendAsync(true);
+            TakeRequests();
+
+            server.ExpireAccessTokens();
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+
+            Assert.Equal(new[] { "GET /value access2", "POST /oauth2/token", "GET /value access3" }, TakeRequests());
+            // Every replaced refresh token is published, in the order they were issued.
+            Assert.Collection(messenger.Published,
+                m => Assert.Equal("refresh2", Assert.IsType<ApiRefreshTokenChangedMessage>(m).RefreshToken),
+                m => Assert.Equal("refresh3", Assert.IsType<ApiRefreshTokenChangedMessage>(m).RefreshToken));
         }
 
         [Fact]
@@ -135,6 +203,29 @@
             Assert.Equal(7, logout.UserId);
             Assert.False(logout.InvalidClient);
             Assert.Null(api.Client.Token);
+            // Without a new token the operation is not sent a second time.
+            Assert.Equal(new[] { "GET /value access1", "POST /oauth2/token" }, TakeRequests());
+        }
+
+        [Fact]
+        public async Task LoginAfterForcedLogout_StartsASessionForTheNewUser()
+        {
+            await LoginAsync();
+            server.ExpireAccessTokens();
+            server.RefuseRefresh = true;
+            await Assert.ThrowsAsync<ApiErrorException>(() => new GetValue().SendAsync(true));
+
+            server.RefuseRefresh = false;
+            await LoginAsync();
+            api.SetUserId(8);
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+            server.ExpireAccessTokens();
+            Assert.Equal(42, await new GetValue().SendAsync(true));
+
+            // The logout belongs to the first user, the refresh to the one logged in now.
+            Assert.Collection(messenger.Published,
+                m => Assert.Equal(7, Assert.IsType<ApiForceLogoutMessage>(m).UserId),
+                m => Assert.Equal(8, Assert.IsType<ApiRefreshTokenChangedMessage>(m).UserId));
         }
     }
 }
